The waiter login page decides whether to log someone in only when the page disappears, based on a flag that only the OK, cancel and hardware back buttons set. If the page is left another way, such as the back arrow in the navigation bar, the login is stored anyway whenever the password happens to match. A wrong password gives no feedback at all, a quick double tap on OK can pop two pages, a password typed for one waiter stays in the field after switching to another, and Enter does not confirm. The login should happen only when the user deliberately confirms.

Right now the page stores the login in `OnDisappearing`. It does that when `Abbrechen` is false and `PasswortOK()` holds. `Abbrechen` starts out false. `OKButtonClicked` sets it to false, while `AbbrechenButtonClicked` and `OnBackButtonPressed` set it to true. So the design treats "the page went away and nobody said cancel" as "log in". That is only sound if every way of leaving the page passes through one of those three handlers.

It does not. The back arrow in the navigation bar pops the page without calling `OnBackButtonPressed` on most platforms. In that case `Abbrechen` keeps its initial false and the password check decides on its own. Take the waiter at index 0, who is preselected by the constructor, with an empty `Passwort`. `PasswortOK()` returns true for any input in that case, so pressing the arrow logs that waiter in. The same happens with a matching password that the user typed and then decided against. The cause is that the decision to log in sits in a lifecycle callback and not in the user's action.

I want the login to be committed in exactly one place: the confirmation path. The cleanest version stores `Global.GlobKellnerAngemeldet` right before `Navigation.PopAsync()` in the confirm handler and drops the `OnDisappearing` override. Without that override the `Abbrechen` flag has no reader. `OnBackButtonPressed` then would only return the base result, so it goes as well. The hardware back button keeps its base behaviour and, as before, logs nobody in. I considered keeping `Abbrechen` and just initialising it to true. That still leaves the result depending on the order of lifecycle events, and it keeps the double password check that the old comment had to explain. Committing on OK removes both problems.

Storing the login before the pop has a second benefit. The page that pushed this one probably reads the logged-in waiter when it appears again. Whether the popped page's `OnDisappearing` runs before or after that depends on the platform. With the assignment ahead of `PopAsync`, the value is in place before anything appears again. The user sees no difference when confirming with a correct password: the same waiter ends up logged in and the page closes.

The second gap is feedback. Today a wrong password only calls `PasswortEntry.Focus()`. The field keeps its wrong text and the user gets no sign of what happened. I'll show a `DisplayAlert` titled "Anmeldung" with the text "Das Passwort ist falsch.", then empty the field and focus it. `DisplayAlert` is a `ContentPage` member from the library the page already uses, and the texts follow the German wording of the page. If no waiter is selected, for example because the database returned an empty list, the alert says "Bitte einen Bediener auswählen." That case goes to its own branch because emptying the field would not help there.

Example with the present code: the selected waiter has `Passwort` "1234" and the user types "12" and taps OK. `PasswortOK()` compares "1234" with "12", gets false, and only refocuses the field, which still holds "12". With the new code the same input shows the wrong-password alert, sets the field to `string.Empty` and refocuses it. With "1234" both versions log the waiter in and pop the page. The new one does the assignment before the pop, not during disappearing.

The third gap is repeated taps. `OKButtonClicked` and `AbbrechenButtonClicked` are `async void`, and nothing stops a second tap while the first `PopAsync` is still animating. Two pops from this page probably also remove the page beneath it. A single field, `Beschaeftigt`, covers this. The confirm path and the cancel handler both return at once when it is set, and set it before they await anything. After a successful pop or a cancel it stays set, because the page is leaving anyway. After an alert it is cleared again so that the user can retry. This also keeps a second Enter from stacking a second alert while the first one is open.

Enter in the password field should confirm just like OK. I'll subscribe to `PasswortEntry.Completed` in the constructor, after `InitializeComponent()`. Both that handler and `OKButtonClicked` only await a shared `Task`-returning method. That method needs `System.Threading.Tasks`, so the using is added. The XAML probably does not wire `Completed` yet. If it does, that still has to be checked, but a doubled event would be absorbed by `Beschaeftigt` anyway.

Fourth, `PickerBedienerSelChanged` only moves the focus today. If someone types a password, changes their mind and picks another waiter, the old text stays and is checked against the new waiter's password. Clearing `PasswortEntry.Text` there makes every waiter start from an empty field. The constructor sets `SelectedIndex = 0`, which probably raises this handler once at startup. Clearing an already empty field there does no harm.

`PasswortOK()` itself stays as it is, including the rule that an empty stored password accepts any input, and its comment stays true. The new confirm method reads `SelectedItem` itself so that it can tell the no-selection case apart. It still relies on `PasswortOK()` for the decision, so there is exactly one password rule.

The comments have to follow the change. The header currently says the login is stored only in `OnDisappearing` and that cancel and back set the `Abbrechen` flag. Both become false. The field comment on `Abbrechen` goes away along with the field. The old comment in `OKButtonClicked` about a wrong password keeping the page open moves into the confirm method and gains the alert and the emptied field.

Callers notice little. The call site pushes the page with a plain `new BedienerAnmeldung()`, and that still compiles and behaves the same when the user confirms correctly. The visible differences are these. The navigation-bar arrow no longer logs anyone in. A wrong password now shows an alert and empties the field. Enter confirms. Switching waiters empties the field. Double taps no longer pop twice.

Tests should pin down several cases. Leaving through the navigation bar or the cancel button with a matching or empty password leaves `Global.GlobKellnerAngemeldet` unchanged. OK with the right password sets it to the selected waiter before the page closes. OK with a wrong password leaves it unchanged, keeps the page open and empties the field. Two quick taps on OK or cancel pop only once. Enter behaves like OK. Selecting another waiter clears typed text. A waiter with an empty stored password still logs in with an empty field.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a waiter from the list loaded from the database and log in with that waiter's
- * password. The login is stored in Global only in OnDisappearing, and only when the page was not
- * cancelled and the password still matches. The OK button closes the page only on a correct
- * password. The cancel and back buttons set the Abbrechen flag before leaving. The layout switches
- * between landscape and portrait on resize.
+ * password. The login is stored in Global only when the user confirms with the OK button or with
+ * Enter in the password field and the password matches; the page then closes. Leaving the page any
+ * other way, including the back arrow of the navigation bar, leaves the current login untouched.
+ * A wrong password is reported, the field is emptied and the cursor goes back into it. Choosing
+ * another waiter empties the password field. The layout switches between landscape and portrait
+ * on resize.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,10 +25,11 @@
         double width;
         double height;
         /// <summary>
-        /// Set to true by the back and cancel buttons and to false by OK, then read by
-        /// OnDisappearing to decide whether to log in.
+        /// Set while a confirmation or a cancel is being handled, so that a second tap or a second
+        /// Enter cannot pop the page twice or stack a second message. It stays set once the page
+        /// is closing and is cleared again after a failed confirmation.
         /// </summary>
-        bool Abbrechen;
+        bool Beschaeftigt;
 
         /// <summary>
         /// The field initializer runs before the constructor body, so the list exists when it
@@ -38,18 +42,8 @@
             InitializeComponent();
             this.BindingContext = MeineBediener;
             PickerBediener.SelectedIndex = 0;
+            PasswortEntry.Completed += PasswortEntryCompleted;
 		}
-
-        protected override void OnDisappearing()
-        {
-            // Leaving through OK pops the page, which lands here, so the password is checked a
-            // second time before the login is stored.
-            if(!Abbrechen && PasswortOK())
-            {
-                Global.GlobKellnerAngemeldet = (StammKellner)PickerBediener.SelectedItem;
-            }
-            base.OnDisappearing();
-        }
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -76,30 +70,56 @@
             }
         }
 
-        protected override bool OnBackButtonPressed()
+        async void OKButtonClicked(object sender, EventArgs e)
         {
-			Abbrechen = true;
-           return base.OnBackButtonPressed();
+            await Bestaetigen();
         }
 
-        async void OKButtonClicked(object sender, EventArgs e)
+        async void PasswortEntryCompleted(object sender, EventArgs e)
         {
-            Abbrechen = false;
-            // A wrong password keeps the page open and puts the cursor back in the password field.
-            if(PasswortOK())
-                     await Navigation.PopAsync();
+            // Enter in the password field confirms exactly like the OK button.
+            await Bestaetigen();
+        }
+
+        async Task Bestaetigen()
+        {
+            if (Beschaeftigt) return;
+            Beschaeftigt = true;
+
+            StammKellner K = (StammKellner)PickerBediener.SelectedItem;
+            if (K != null && PasswortOK())
+            {
+                // The login is stored before the page is popped, so the page underneath already
+                // sees it when it appears again. Beschaeftigt stays set while the page closes.
+                Global.GlobKellnerAngemeldet = K;
+                await Navigation.PopAsync();
+                return;
+            }
+
+            // A wrong password keeps the page open, says so, empties the password field and puts
+            // the cursor back into it.
+            if (K == null)
+                await DisplayAlert("Anmeldung", "Bitte einen Bediener auswählen.", "OK");
             else
-                     PasswortEntry.Focus();
+            {
+                await DisplayAlert("Anmeldung", "Das Passwort ist falsch.", "OK");
+                PasswortEntry.Text = string.Empty;
+            }
+            Beschaeftigt = false;
+            PasswortEntry.Focus();
         }
 
         async void AbbrechenButtonClicked(object sender, EventArgs e)
         {
-			Abbrechen = true;
+			if (Beschaeftigt) return;
+			Beschaeftigt = true;
 			await Navigation.PopAsync();
 		}
 
         void PickerBedienerSelChanged(object sender, EventArgs e)
         {
+            // A password typed for the previous waiter must not carry over to the new one.
+            PasswortEntry.Text = string.Empty;
             PasswortEntry.Focus();
         }
 
